The Swagger setup takes XML comments from one documentation file only, the one that belongs to its own assembly. Request and response models that live in another project therefore show up in the API documents without any description, even when their summaries are written and their documentation file is deployed.

Let whoever registers Swagger say which further assemblies to take comments from, following the same file naming and location as today. Existing registrations must keep working and give the same documents. A named assembly whose documentation file is missing should fail just as our own does now.

The setup builds one file name from the executing assembly, combines it with the application's base directory and hands that single path to IncludeXmlComments. A documentation file holds the comments of one assembly, so anything declared elsewhere has no entry in it. A model from a shared project still gets its schema, but its summary and property comments never reach the document. The cause is simply that the code has room for one assembly and no way to be told about a second.

I want the caller to name the extra assemblies. The code that registers services is the place that knows which projects supply the models, whereas this class would have to guess. A trailing params Assembly[] on ConfigureService suits that: a call with only the service collection still compiles and passes an empty array. Anything already compiled against the old signature needs a rebuild, and a use of the method as a delegate with one parameter would no longer match. Both seem unlikely for a startup helper, but a quick search for such uses is worthwhile.

The obvious alternative is to load every XML file in the base directory. It needs no parameter, but it would pick up documentation shipped by third-party libraries as well as XML files that are not documentation at all, and the documents could change for an application that asked for nothing. Accepting file paths is another option. It would make each caller repeat the rule that the file is named after the assembly and sits next to the binaries, and that rule is already written here, so assemblies are the better input.

Take an assembly named Shop.Contracts that holds a class OrderDto with a documented Total property. Under the present lines the only path used is the base directory plus the executing assembly's name and .xml, so Total appears without its description. With the new lines, passing typeof(OrderDto).Assembly produces two paths: the same one as before, then the base directory plus Shop.Contracts.xml. The second file is included too, and Total gets its text.

For a plain ConfigureService(services) the array is empty, so the sequence contains just the executing assembly and gives exactly the path computed today. IncludeXmlComments is then called once, still with includeControllerXmlComments set to false. I keep that flag false for the extra files as well, since otherwise controller summaries would become tag descriptions for some assemblies and not for others.

A caller may name the same assembly twice, typically by picking two model types from one project, or may name this assembly itself. Distinct reduces both to a single entry, so no file is read and registered more than once. Our own assembly stays first and the others follow in the order given. Order should rarely matter, because documentation entries are keyed by full member name and two assemblies seldom declare the same one.

A missing file deserves a deliberate choice. Today nothing checks that the file exists, so its absence surfaces as an error when the Swagger options are built. I leave that alone and let the extra assemblies behave the same way. Someone who names an assembly expects its comments, and quietly skipping the file would bring back the undescribed models with no hint as to why. The price is that a project has to produce its documentation file before it is named here, so the parameter's description says so. Whether the file of a referenced project lands in the published output depends on that project's settings and still has to be checked for each one.

The path rule moves into a small private method that returns the paths, which keeps the options callback down to a loop. Assembly.GetExecutingAssembly gives the same answer there, because the method sits in the same class. The return type needs System.Collections.Generic, while Linq and Reflection are already imported. The header comment should also say where the comments come from, since it describes what ConfigureService sets up.

A test should pin down three things. With no extra assembly, the generated document matches today's. With a second assembly whose documentation file is in the base directory, a model property from it carries its summary. With an assembly whose file is absent, building the Swagger options throws. Naming one assembly twice can be covered by checking that the document equals the one produced by naming it once.

@@ -1,8 +1,8 @@
 /*
  * Wires Swagger for the versioned API. ConfigureService sets up document generation with XML
- * comments, header and enum filters, and one document per version. It also hides every controller
- * outside the API area from ApiExplorer. Configure serves the JSON documents and a UI listing one
- * entry per version.
+ * comments, taken from this assembly and from any further ones the caller names, header and enum
+ * filters, and one document per version. It also hides every controller outside the API area from
+ * ApiExplorer. Configure serves the JSON documents and a UI listing one entry per version.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
@@ -12,6 +12,7 @@
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,18 +42,28 @@
       });
     }
 
-    public static void ConfigureService(IServiceCollection services)
+    /// <summary>
+    /// Registers Swagger document generation and the controller conventions of the API.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="documentedAssemblies">
+    /// Further assemblies whose XML comments go into the documents, for example those that hold the
+    /// API models. Each one must have its XML documentation file next to the binaries. The comments
+    /// of this assembly are always included.
+    /// </param>
+    public static void ConfigureService(
+        IServiceCollection services,
+        params Assembly[] documentedAssemblies)
     {
       services.AddSwaggerGen(options =>
       {
-        // Set the comments path for the Swagger JSON and UI.
-        var xmlFile = $"{Assembly.GetExecutingAssembly().GetName().Name}.xml";
-        // The XML documentation file is expected next to the binaries, named after the executing
-        // assembly.
-        var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
-        // Controller summaries are not used as tag descriptions; only action and model comments
-        // are.
-        options.IncludeXmlComments(xmlPath, includeControllerXmlComments: false);
+        // Set the comments paths for the Swagger JSON and UI.
+        foreach (var xmlPath in GetXmlCommentsPaths(documentedAssemblies))
+        {
+          // Controller summaries are not used as tag descriptions; only action and model comments
+          // are.
+          options.IncludeXmlComments(xmlPath, includeControllerXmlComments: false);
+        }
 
         options.OperationFilter<AuthTokenHeaderParameter>();
 
@@ -75,5 +86,18 @@
           options.SuppressMapClientErrors = true;
         });
     }
+
+    // Lists the XML documentation file of this assembly first, then those of the given assemblies.
+    // An assembly that is named more than once is listed only once.
+    private static IEnumerable<string> GetXmlCommentsPaths(IEnumerable<Assembly> documentedAssemblies)
+    {
+      // Each XML documentation file is expected next to the binaries, named after its assembly. A
+      // missing file is not skipped here, so that it fails when the Swagger options are built.
+      return new[] { Assembly.GetExecutingAssembly() }
+        .Concat(documentedAssemblies)
+        .Distinct()
+        .Select(assembly => $"{assembly.GetName().Name}.xml")
+        .Select(xmlFile => Path.Combine(AppContext.BaseDirectory, xmlFile));
+    }
   }
 }
